Every call to the diagnostic log writes its own line, so a message raised over and over from one spot, such as a timer check, fills the log with identical lines and buries the rest. When a message immediately repeats the last one from the same place at the same level, count it instead of writing it. Report the count after the message text before anything else is written, and write the line afresh at the next repeat once a minute has passed. First occurrences still appear at once. Errors, criticals and anything with an exception are always written. Losing a pending count at exit is acceptable.

Each of the six public methods ends in its own direct call to ImplDrabeTor.Instance.WriteLogLine. Information, Warning, Error and Critical always forward; Debug forwards when _isDebugging or Settings.Instance.LogVerbose is true, and Trace only when _isDebugging is true. Nothing between the caller and the writer remembers what was written last, so a thousand identical calls become a thousand identical lines.

That matters most exactly when someone turns verbose logging on. The survey screen logs short fixed texts such as "Cannot continue: NoTick." and "Cannot continue: timer paused.", probably from a recurring timer check, and the network code warns when a host cannot be reached, which probably recurs while a device is offline. In both cases the first line is informative, the number of repeats is mildly informative, and the rest is noise.

The facade is the right layer for this. It already receives level, message, exception, member, file and line for every call, which is everything needed to say that two calls are the same. Asking each caller to remember what it logged last would scatter state over many classes, and the gates in Debug and Trace would still need respecting. So I route all six methods through one private Write method and leave their signatures alone.

I define a repeat narrowly: same level, same source line number, same message text, same source path and same member name as the line written just before. Comparing text alone would merge two different places that both log something like "Success", and the count would then be attributed to the wrong one. Comparing location alone would merge warnings that differ in host or port, which are different facts.

Only consecutive repeats collapse. I could keep a table of recent messages and count each separately, which would also catch two messages that alternate. But then counts come out far from where the events happened, the table needs a size limit and an eviction rule, and the log stops reading as a sequence. With a single remembered line, the order of what is written still matches the order of what happened. Alternating messages stay as noisy as they are now, and I accept that.

Errors must not be thinned out. A second failure with the same message can carry a different exception, and an error line is what a reader looks for first. So only entries without an exception and with a level below LogLevel.Error are candidates. LogLevel is ordered from Trace up to Critical, so that comparison covers Trace, Debug, Information and Warning. A Debug call that carries an exception is written in full too, even if its text matches the line before it.

When a non-candidate is written, the remembered line becomes null. That is what makes "consecutive" honest: an Info, then an Error, then the same Info gives three lines, because the second Info no longer follows the first. Any count still pending is written before the error, so the reader sees how long the run lasted before things went wrong.

An unbounded run would be a problem of its own. If a message repeated for an hour and nothing else were logged, the log would show one line and then silence, which looks like a hang. So a line is held back only while the written one is less than a minute old. The next repeat after that writes the pending count and then the line itself, which gives a sign of life at modest cost. It also means that the same message logged an hour later shows up normally instead of being swallowed.

Take five Debug calls with "Cannot continue: NoTick." from one spot within a second, followed by "Attempting autosubmit.", with verbose logging on. Today that gives six lines. Under the new code the first call is written at once, the next four only raise the count, and the sixth call writes "Cannot continue: NoTick. (repeats: 4)" and then "Attempting autosubmit.", three lines in all. The count line carries the level, member, file and line number of the message it summarises, so searching for the text or the place still finds it.

Now take the same message once a second from second 0 to second 60, with nothing else logged. Today it is 61 lines. Under the new code second 0 is written, seconds 1 to 59 are counted, and at second 60 the minute is up, so "(repeats: 59)" goes out after the message text and then the plain line again. By contrast, two identical Error calls in a row give two lines before and after.

Logging happens from several threads, so the remembered line and its count need a lock. I hold it only to compare, count or swap, and write to ImplDrabeTor.Instance after leaving it. Holding it while writing would make every caller wait on the log output, including those whose line is merely counted. Once the swap is done, no other thread can reach the previous line through the shared field, so its count is final and safe to read outside the lock. Two threads logging at the same moment can still interleave their output, as they can today.

For the age I use a Stopwatch started with each candidate line, not the wall clock, since a device can have its time corrected while the app runs. Stopwatch lives in System.Diagnostics, which Debugger already comes from. The price is two small objects per candidate call, including repeats, which is little next to writing a line.

The gates keep their meaning. Debug and Trace test their conditions before reaching Write, so a suppressed debug message neither counts nor interrupts a run. One visible corner is that a debug count gathered while verbose logging was on can still be written after it is turned off; it describes messages that really occurred while it was on, so I leave that. The other is that a count still pending when the process ends is lost. The line itself is already in the log by then, and a timer just to flush the count seems out of proportion.

Tests should pin the sequences, not the internals: a first message is written immediately and unchanged, a run followed by a different message yields one count line before it, and the same text from two source lines is not merged. A change of level should break a run as well. Errors and entries with an exception should each appear every time and push out a pending count first. The minute rule is harder to test against a fixed interval, so it needs either a slow test or a careful read of the single comparison it rests on.

@@ -7,7 +7,9 @@
 namespace SymeMex
 {
     /// <summary>
-    /// Cross-platform diagnostic logging.
+    /// Cross-platform diagnostic logging. A line that repeats the one written just before it is
+    /// counted, not written; the count follows as "(repeats: n)" ahead of the next line. Errors
+    /// and lines with an exception are always written.
     /// </summary>
     /// 
     public static class DrabeTor
@@ -18,6 +20,21 @@
         /// </summary>
         static private bool _isDebugging = Debugger.IsAttached;
 
+        /// <summary>
+        /// How old a written line may get before a repeat of it is written again.
+        /// </summary>
+        static private readonly TimeSpan _repeatInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards _lastLine and the repeat count of the line it refers to.
+        /// </summary>
+        static private readonly object _repeatLock = new object();
+
+        /// <summary>
+        /// The last line written, or null when repeats of that line must not be held back.
+        /// </summary>
+        static private LogLine _lastLine;
+
 
         /// <summary>
         /// Log informational messages
@@ -34,8 +51,7 @@
         {
             // The caller attributes fill in member, file and line at compile time, so callers pass
             // only the message.
-            ImplDrabeTor.Instance.WriteLogLine(strMessage, LogLevel.Information, null, memberName, sourceFilePath,
-                                               sourceLineNumber);
+            Write(strMessage, LogLevel.Information, null, memberName, sourceFilePath, sourceLineNumber);
         }
 
 
@@ -52,8 +68,7 @@
           [CallerFilePath] string sourceFilePath = "",
           [CallerLineNumber] int sourceLineNumber = 0)
         {
-            ImplDrabeTor.Instance.WriteLogLine(strMessage, LogLevel.Warning, null, memberName, sourceFilePath,
-                                               sourceLineNumber);
+            Write(strMessage, LogLevel.Warning, null, memberName, sourceFilePath, sourceLineNumber);
         }
 
 
@@ -71,8 +86,7 @@
           [CallerFilePath] string sourceFilePath = "",
           [CallerLineNumber] int sourceLineNumber = 0)
         {
-            ImplDrabeTor.Instance.WriteLogLine(strMessage, LogLevel.Error, ex, memberName, sourceFilePath,
-                                               sourceLineNumber);
+            Write(strMessage, LogLevel.Error, ex, memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -90,8 +104,7 @@
           [CallerLineNumber] int sourceLineNumber = 0)
         {
             // Unlike Error, an exception argument is required.
-            ImplDrabeTor.Instance.WriteLogLine(strMessage, LogLevel.Critical, ex, memberName, sourceFilePath,
-                                               sourceLineNumber);
+            Write(strMessage, LogLevel.Critical, ex, memberName, sourceFilePath, sourceLineNumber);
         }
 
 
@@ -111,7 +124,7 @@
         {
             if (_isDebugging || Settings.Instance.LogVerbose)
             {
-                ImplDrabeTor.Instance.WriteLogLine(strMessage, LogLevel.Debug, ex, memberName, sourceFilePath, sourceLineNumber);
+                Write(strMessage, LogLevel.Debug, ex, memberName, sourceFilePath, sourceLineNumber);
             }
         }
 
@@ -133,8 +146,72 @@
             // Trace ignores the verbose setting and depends only on the debugging flag.
             if (_isDebugging)
             {
-                ImplDrabeTor.Instance.WriteLogLine(strMessage, LogLevel.Trace, ex, memberName, sourceFilePath,
-                                                   sourceLineNumber);
+                Write(strMessage, LogLevel.Trace, ex, memberName, sourceFilePath, sourceLineNumber);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a line, or only counts it when it repeats the line written just before it.
+        /// </summary>
+        static private void Write(
+          string strMessage, LogLevel level, Exception ex,
+          string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            // Errors and anything carrying an exception are never held back.
+            LogLine line = null;
+            if (ex == null && level < LogLevel.Error)
+            {
+                line = new LogLine
+                {
+                    Message = strMessage, Level = level, MemberName = memberName,
+                    SourceFilePath = sourceFilePath, SourceLineNumber = sourceLineNumber
+                };
+            }
+
+            LogLine previous;
+            lock (_repeatLock)
+            {
+                previous = _lastLine;
+                if (line != null && previous != null && line.IsRepeatOf(previous)
+                    && previous.Age.Elapsed < _repeatInterval)
+                {
+                    previous.Repeats++;
+                    return;
+                }
+                _lastLine = line;
+            }
+
+            // No other thread can reach previous now, so its count is final. Writing outside the
+            // lock keeps a slow log from blocking callers whose line is only counted.
+            if (previous != null && previous.Repeats > 0)
+            {
+                ImplDrabeTor.Instance.WriteLogLine(previous.Message + " (repeats: " + previous.Repeats + ")",
+                                                   previous.Level, null, previous.MemberName,
+                                                   previous.SourceFilePath, previous.SourceLineNumber);
+            }
+            ImplDrabeTor.Instance.WriteLogLine(strMessage, level, ex, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+
+        /// <summary>
+        /// A written line and the number of repeats held back since.
+        /// </summary>
+        private sealed class LogLine
+        {
+            public string Message;
+            public LogLevel Level;
+            public string MemberName;
+            public string SourceFilePath;
+            public int SourceLineNumber;
+            public int Repeats;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public bool IsRepeatOf(LogLine other)
+            {
+                return Level == other.Level && SourceLineNumber == other.SourceLineNumber
+                    && Message == other.Message && SourceFilePath == other.SourceFilePath
+                    && MemberName == other.MemberName;
             }
         }
 
